A SKU filter row gives its code and its description only as two separate values, so any screen or report that shows the SKU as one label has to join them itself. Offer a single ready-made label that copes with a missing half and stays current when either value changes, without altering the published data.

Today the `CodSku` setter validates the value, stores it and raises notifications under the name `CodSku`, and the `DescSku` setter does the same under its own name. Nothing in these lines offers the two together. A consumer that wants one caption has to concatenate them, choose a separator, handle an empty half, and listen for two separate names to know when the caption is out of date.

I add a read-only `CodDescSku` next to `CodSku`, computed from the two fields on each read. Storing the joined text in a third field would mean keeping it in step from both setters, and a computed value cannot drift. Each setter also calls `RaisePropertyChanged("CodDescSku")` after its own changed notification, so a bound caption refreshes whichever half moves. I use that call and not `RaiseDataMemberChanged` because the label is not a data member. It carries no `DataMember`, and `Exclude` keeps it out of the domain service's published shape. The domain service builds `SkuFiltro` objects inside query projections and a Web API controller returns them as a queryable; neither has to assign anything new.

With `CodSku` "000123" and `DescSku` "CAMISA AZUL", the present code yields just those two strings, while the new property gives "000123 - CAMISA AZUL". With the code set and `DescSku` null, it gives "000123" with no dangling separator, because null and blank parts are filtered out before joining. With both missing it gives an empty string, never null. The parts are not trimmed, so the label shows the stored text as it is.

The comment in the `CodSku` setter speaks of "both notifications", which stops being accurate once there is a third, so I reword it. Reassigning an equal value still skips the whole block, the label's notification included. A test should pin down the four combinations of present and missing halves, check that changing either value raises a notification for the label, and check that setting the same value again raises none. It is also worth confirming that the serialized row gains no new member.

@@ -101,7 +101,7 @@
             set
             {
                 // String inequality here is ordinal, so reassigning an equal value skips
-                // validation and both notifications. ValidateProperty runs before the field is
+                // validation and every notification. ValidateProperty runs before the field is
                 // written, so if it throws, the old value stays in place.
                 if ((_CodSku != value))
                 {
@@ -109,7 +109,22 @@
                     RaiseDataMemberChanging("CodSku");
                     _CodSku = value;
                     RaiseDataMemberChanged("CodSku");
-                }
+                    RaisePropertyChanged("CodDescSku");
+                }
+            }
+        }
+
+        // Display label joining CodSku and DescSku, for example "000123 - CAMISA AZUL". A null or
+        // blank part is left out together with the separator. It is computed on each read and is
+        // not a data member, so it stays out of the published contract.
+        [Exclude()]
+        [Display(AutoGenerateField = false)]
+        public string CodDescSku
+        {
+            get
+            {
+                var partes = new string[] { _CodSku, _DescSku };
+                return string.Join(" - ", partes.Where(p => !string.IsNullOrWhiteSpace(p)));
             }
         }
 
@@ -136,6 +151,7 @@
                     RaiseDataMemberChanging("DescSku");
                     _DescSku = value;
                     RaiseDataMemberChanged("DescSku");
+                    RaisePropertyChanged("CodDescSku");
                 }
             }
         }
